Forced status queries for the handset, relay, camera, PAM V3 controller and PAM V3 sampler can give up without ever asking the device. If the initial wait reports success but the packet monitor does not have the status packet in question, the request is skipped and the caller gets no status. A caller then cannot tell this from a device that really failed to answer. In that situation each of the five queries should request the status from its device. When the packet really has arrived, no extra request should go out.

With forceNew set, each of these five queries first calls WaitForRxPacket, so the device has a chance to send its status unprompted. GetCommandedPacket is called only if that wait returns false. The whole decision to ask the device therefore rests on one boolean, and a true value is read as "the status is here".

That reading is stronger than what the queries rely on later. The comment beside the handset request says a positive request result still falls through to a monitor check, and that this check can return null. So the monitor has the final word on whether a status may be handed out, while the wait alone decides whether the device is asked. When the two disagree, with the wait saying yes and the monitor saying no, the query skips its only active step and then fails the check that follows.

I expect the disagreement to come from how the wait is woken. Probably one signal serves every packet type, so a signal left over from an earlier arrival, or raised for a different type, can end a wait that was meant for this one. How WaitForRxPacket handles that internally still has to be checked. The repair does not depend on the answer, though, because the queries should not treat the end of a wait as proof when the monitor can be asked directly.

Take a forced handset query with waitTime at 1800, where the wait returns true early and the monitor reports no handset status. Today !WaitForRxPacket(...) is false, so the block with GetCommandedPacket is passed over and the handset is never asked. With the new condition, handsetStatusArrived is true && false, which is false, so the request for PRO_PKT_TYPE_HANDSET_STATUS goes out. The query then ends in null only if that request fails or the monitor still has nothing afterwards.

Now take the ordinary case, where the wait returns true and the monitor reports the packet. Today the request is skipped, and it is still skipped afterwards, because true && true leaves nothing to ask for. If the wait runs its full 1800 ms and returns false, the && stops before the monitor is consulted and the request is made, just as it is now. Only the mixed outcome changes, and there the present code has nothing useful to return.

I considered emptying the signal before each wait instead. That would deal with a leftover, but not with a packet of another type arriving during the wait. It could also swallow a signal that another thread is waiting for. Repeating the wait until the monitor agrees is another option, but it needs deadline arithmetic and a decision about what a negative waitTime means. It would also spend more time waiting passively when a direct request is already available.

The same few lines occur for all five devices, so a shared helper is tempting. But the device and packet type differ per query, the command differs too except that the handset and controller queries share one, and the request is already written out in each one. I prefer to keep the repair next to the request it controls, with a local variable whose name says which status has arrived. The condition then reads as what it means. The handset comment, which says that only a false wait result leads to a request, has to change too, since it would no longer be true.

The callers gain from this without changing anything. The mastering code calls GetCameraStatus(true, 1800) and compares a forced GetHandsetStatus(true, 15000) with null, so a null caused by a misread wait looks to it like a silent device. Signatures and default arguments stay as they are. The one thing a caller may notice is that a query which used to fail early can now take as long as the request needs. That is the price of actually asking.

There is a limit I want to be clear about. If the monitor still remembers an older packet of the right type when a wait ends wrongly, both checks pass and the query is satisfied with that older status. Whether this can happen depends on whether the monitor is re-armed when a wait starts, which still has to be checked. This change neither causes nor cures that. It closes only the case where the monitor itself says the packet is missing.

A test should set up the mixed outcome for each of the five queries: let the wait succeed while the monitor has no packet of that type, and assert that the matching read command goes out to the right device and that its answer is returned. A companion case should deliver the right status during the wait and assert that no command is sent. A third should let the wait expire and assert that the request still happens once.

@@ -565,9 +565,14 @@
             if (forceNew)
             {
                 // This first gives the handset up to waitTime ms (default 1800) to send a status
-                // packet on its own. Only when WaitForRxPacket returns false does the code request
-                // one with GetCommandedPacket.
-                if (!WaitForRxPacket(PacketType.PRO_PKT_TYPE_HANDSET_STATUS, DeviceType.PRO_NULL_DEVICE, waitTime))
+                // packet on its own. A successful wait alone is not enough: the monitor must also
+                // report the packet as received, otherwise the code requests one with
+                // GetCommandedPacket.
+                bool handsetStatusArrived =
+                    WaitForRxPacket(PacketType.PRO_PKT_TYPE_HANDSET_STATUS, DeviceType.PRO_NULL_DEVICE, waitTime) &&
+                    m_pktMonitor.DesiredPacketRecieved(PacketType.PRO_PKT_TYPE_HANDSET_STATUS, DeviceType.PRO_NULL_DEVICE);
+
+                if (!handsetStatusArrived)
                 {
                     // A GetCommandedPacket result of zero or less ends the call with null. A
                     // positive result falls through to the monitor check, which can still return
@@ -600,7 +605,13 @@
         {
             if (forceNew)
             {
-                if (!WaitForRxPacket(PacketType.PRO_PKT_TYPE_RELAY_STATUS, DeviceType.PRO_NULL_DEVICE, waitTime))
+                // A successful wait alone is not enough: unless the monitor also reports the
+                // relay status as received, the relay is asked for it.
+                bool relayStatusArrived =
+                    WaitForRxPacket(PacketType.PRO_PKT_TYPE_RELAY_STATUS, DeviceType.PRO_NULL_DEVICE, waitTime) &&
+                    m_pktMonitor.DesiredPacketRecieved(PacketType.PRO_PKT_TYPE_RELAY_STATUS, DeviceType.PRO_NULL_DEVICE);
+
+                if (!relayStatusArrived)
                 {
                     if (0 >= GetCommandedPacket(DeviceType.PRO_FC250_RELAY_DEVICE, Commands.PRO_REL_CMD_READ_RELAY_STATUS_PKT,
                                                                    PacketType.PRO_PKT_TYPE_RELAY_STATUS, 0, 0, 0))
@@ -628,7 +639,13 @@
         {
             if (forceNew)
             {
-                if (!WaitForRxPacket(PacketType.PRO_PKT_TYPE_CAMERA_250_STATUS, DeviceType.PRO_NULL_DEVICE, waitTime))
+                // A successful wait alone is not enough: unless the monitor also reports the
+                // camera status as received, the camera is asked for it.
+                bool cameraStatusArrived =
+                    WaitForRxPacket(PacketType.PRO_PKT_TYPE_CAMERA_250_STATUS, DeviceType.PRO_NULL_DEVICE, waitTime) &&
+                    m_pktMonitor.DesiredPacketRecieved(PacketType.PRO_PKT_TYPE_CAMERA_250_STATUS, DeviceType.PRO_NULL_DEVICE);
+
+                if (!cameraStatusArrived)
                 {
                     if (0 >= GetCommandedPacket(DeviceType.PRO_FC250_CAMERA_DEVICE, Commands.PRO_CAM_CMD_READ_CAMERA_STATUS_PKT,
                                                                    PacketType.PRO_PKT_TYPE_CAMERA_250_STATUS, 0, 0, 0))
@@ -657,7 +674,13 @@
         {
             if (forceNew)
             {
-                if (!WaitForRxPacket(PacketType.PRO_PKT_TYPE_MMU_STATUS, DeviceType.PRO_NULL_DEVICE, waitTime))
+                // A successful wait alone is not enough: unless the monitor also reports the
+                // controller status as received, the controller is asked for it.
+                bool controllerStatusArrived =
+                    WaitForRxPacket(PacketType.PRO_PKT_TYPE_MMU_STATUS, DeviceType.PRO_NULL_DEVICE, waitTime) &&
+                    m_pktMonitor.DesiredPacketRecieved(PacketType.PRO_PKT_TYPE_MMU_STATUS, DeviceType.PRO_NULL_DEVICE);
+
+                if (!controllerStatusArrived)
                 {
                     if (0 >= GetCommandedPacket(DeviceType.PRO_MMU_BASE_DEVICE, Commands.PRO_CMD_READ_HANDSET_STATUS_PKT,
                                                                    PacketType.PRO_PKT_TYPE_MMU_STATUS, 0, 0, 0))
@@ -685,7 +708,13 @@
         {
             if (forceNew)
             {
-                if (!WaitForRxPacket(PacketType.PRO_PKT_TYPE_PAMV3_SAMPLER_STATUS, DeviceType.PRO_NULL_DEVICE, waitTime))
+                // A successful wait alone is not enough: unless the monitor also reports the
+                // sampler status as received, the sampler is asked for it.
+                bool samplerStatusArrived =
+                    WaitForRxPacket(PacketType.PRO_PKT_TYPE_PAMV3_SAMPLER_STATUS, DeviceType.PRO_NULL_DEVICE, waitTime) &&
+                    m_pktMonitor.DesiredPacketRecieved(PacketType.PRO_PKT_TYPE_PAMV3_SAMPLER_STATUS, DeviceType.PRO_NULL_DEVICE);
+
+                if (!samplerStatusArrived)
                 {
                     if (0 >= GetCommandedPacket(DeviceType.PRO_PAMV3_SAMPLER_DEVICE, Commands.PRO_HMB_CMD_READ_STATUS_PKT,
                                                                    PacketType.PRO_PKT_TYPE_PAMV3_SAMPLER_STATUS, 0, 0, 0))
